When a table height history entry cannot be restored, the only sign is a bare exception. It does not say whether the old or the new side was at fault, what the stored text looked like or which culture was in force. Text whose row list holds a stray '!' is written and later cut short without a word, and an entry whose two heights are equal passes as a change unnoticed. Please have these cases reported to the standard .NET trace output with enough detail to diagnose them. Results, stored text and exceptions must stay as they are.

Each side of a height change is kept as one string: the height, a '!' and the row list as JSON. Parse takes each string apart with Split('!'), reads the first part with double.Parse and the second with ToObject. None of these steps says anything when the text is wrong. A failure surfaces as whatever exception the failing call raises, and the two sides run through identical steps, so an exception message alone does not tell me which side was bad.

Take OldAttribute equal to "240". Split gives a single part, double.Parse sets OldTableHeight to 240, and then arrOld[1] raises an IndexOutOfRangeException. The message speaks of an array index and nothing else. With the new lines the same text first gives a warning that reading the old side found 1 part instead of 2, with the text quoted, then an error naming the old side, the culture, the text and the exception type. After that the same IndexOutOfRangeException leaves Parse, and OldTableHeight is still 240 at that point, because the assignments keep their order.

The second weak spot is the separator. The comment in ConvertToHistoryInfo already says that the JSON must hold no '!', but nothing checks it. Suppose the list's JSON were ["a!b"], so the stored text is 240!["a!b"]. Split yields three parts, 240, then ["a, then b"], and only the first two are read, so the list reader is handed ["a. Today that surfaces on restore at best, far from where the text was made. A row size record probably holds only numbers, so this should be rare, but that is exactly the sort of assumption worth a warning when it breaks. I check the part count right after writing, where the cause is still at hand, and again on reading, since a stored string may have been written earlier.

I could cure the separator problem instead, by splitting at the first '!' only or by escaping. Splitting with a limit would change what Parse returns for such text, and escaping would change the stored form that existing entries rest on. Neither belongs in work meant to make trouble visible, so the text is stored exactly as before and the split is unchanged. The part count check only looks at the result.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no set-up in this class, and lets the application decide where messages go through its listeners. A message box would be wrong here, because restoring a history entry is not a moment to interrupt the user from inside a parameter class. The Trace methods take effect only where the TRACE symbol is defined, which is the usual project default but should be checked for the release build. All messages share one prefix so that they can be filtered together.

Failures are caught only to be reported. Each side gets its own try block, and the handler ends with a plain throw, so the type of the exception and its original stack trace survive. Wrapping it in a new exception with a better message would be tempting, but anything upstream that catches a FormatException, for instance, would then stop matching. Keeping the sides in separate blocks also means that the error names its side without a variable tracking progress. If OldAttribute is null, the Split call raises a NullReferenceException as it does now, and the error prints "(null)" for the text.

I include the current culture in the error because the height is both written and read in it. A height of 240.5 written under a culture with a decimal comma becomes "240,5", and reading it elsewhere may fail or, where the comma counts as a group separator, quietly give 2405. The error helps with the failing case only. The quiet one raises nothing and stays unreported, and curing it would mean touching the stored number format, so I leave it alone.

CheckHasChanged returns true on every call, which lets an entry with no height difference through. The designer fills the old height from the table element and the new one from a computed result, so equal values are conceivable. I note that case at information level and still return true, because row sizes might differ even when the total does not, and dropping entries would alter the history. An exact comparison is enough for a note. The summary comment says that heights are not compared, which stops being true, so its wording has to follow.

Well-formed text stays silent: "240![]" splits into two parts, raises nothing and produces no message on writing or reading. One thing still to be checked is how ToObject treats broken JSON. If it throws, the error covers it; if it returns null instead, the part count warning is the only trace of a list that was cut short.

A test can attach a listener that collects messages. It should pin down that "240" on the old side still raises IndexOutOfRangeException and yields a warning and an error naming that side, and that the same text on the new side names the new one. It should also show that a normal round trip writes nothing, that equal heights produce the note while CheckHasChanged returns true, and that the attribute strings are identical to what the concatenation gives today.

@@ -1,6 +1,7 @@
 /*
  * Records a table height change together with each row's size list, old and new. Each side is
  * stored as the height, a '!' and the row list as JSON, and Parse splits on '!' to restore both.
+ * Text that does not fit this form is reported to the trace output.
  */
 using TalmeRen.Entity.Table;
 using TalmeRen.Enumerates;
@@ -8,6 +9,8 @@
 using TalmeRen.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BribeRex.HistoryCenter.OperaterParameter.Table
 {
@@ -16,6 +19,9 @@
     /// </summary>
     public class TableAdjustHeightOperaterParam : OperaterParamBase
     {
+        // Starts every trace message of this class, so that they can be filtered together.
+        private const string TracePrefix = "Table height history: ";
+
         /// <summary>
         /// 操作前表格高度记录
         /// </summary>
@@ -59,10 +65,15 @@
         }
 
         /// <summary>
-        /// Reports a change on every call; heights and row lists are not compared.
+        /// Reports a change on every call; equal heights are only noted in the trace output, and
+        /// row lists are not compared.
         /// </summary>
         public override bool CheckHasChanged()
         {
+            if (this.OldTableHeight == this.NewTableHeight)
+            {
+                Trace.TraceInformation(TracePrefix + "old and new height are both {0}.", this.OldTableHeight);
+            }
             return true;
         }
 
@@ -73,6 +84,9 @@
             // no '!', or the list part would be cut short when split.
             OldAttribute = this.OldTableHeight + "!" + this.OldRowRecordList.ToJson();
             NewAttribute = this.NewTableHeight + "!" + this.NewRowRecordList.ToJson();
+            // Text with a stray '!' is still stored as it is, but reported while its cause is at hand.
+            TracePartCount("writing", "old", OldAttribute.Split('!'));
+            TracePartCount("writing", "new", NewAttribute.Split('!'));
         }
 
         public override void Parse()
@@ -80,13 +94,52 @@
             base.Parse();
             // Only the first two parts are read. double.Parse uses the current culture, the same
             // culture the concatenation used when it wrote the number.
-            string[] arrOld = OldAttribute.Split('!');
-            this.OldTableHeight = double.Parse(arrOld[0]);
-            this.OldRowRecordList = arrOld[1].ToObject<List<RowSizeRecord>>();
+            try
+            {
+                string[] arrOld = OldAttribute.Split('!');
+                TracePartCount("reading", "old", arrOld);
+                this.OldTableHeight = double.Parse(arrOld[0]);
+                this.OldRowRecordList = arrOld[1].ToObject<List<RowSizeRecord>>();
+            }
+            catch (Exception ex)
+            {
+                TraceParseFailure("old", OldAttribute, ex);
+                throw;
+            }
 
-            string[] arrNew = NewAttribute.Split('!');
-            this.NewTableHeight = double.Parse(arrNew[0]);
-            this.NewRowRecordList = arrNew[1].ToObject<List<RowSizeRecord>>();
+            try
+            {
+                string[] arrNew = NewAttribute.Split('!');
+                TracePartCount("reading", "new", arrNew);
+                this.NewTableHeight = double.Parse(arrNew[0]);
+                this.NewRowRecordList = arrNew[1].ToObject<List<RowSizeRecord>>();
+            }
+            catch (Exception ex)
+            {
+                TraceParseFailure("new", NewAttribute, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns when one side does not split into exactly a height and a row list.
+        /// </summary>
+        private static void TracePartCount(string step, string side, string[] parts)
+        {
+            if (parts.Length != 2)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} the {1} side, found {2} parts instead of 2 in \"{3}\".",
+                    step, side, parts.Length, string.Join("!", parts));
+            }
+        }
+
+        /// <summary>
+        /// Reports which side could not be restored, with its text and the culture used to read it.
+        /// </summary>
+        private static void TraceParseFailure(string side, string text, Exception ex)
+        {
+            Trace.TraceError(TracePrefix + "cannot restore the {0} side under culture '{1}' from \"{2}\": {3}: {4}",
+                side, CultureInfo.CurrentCulture.Name, text ?? "(null)", ex.GetType().Name, ex.Message);
         }
     }
 }
